Closing a full-screen promotion only works once its dialog is on screen. If the owner calls Dismiss while the promotion is still waiting in the presentation queue, or while the dialog is still loading, nothing happens. The ad then appears later anyway, even though the game has already moved on or replaced it. The owner also has no way to learn when the promotion is gone. Dismiss should close the promotion at any stage, so a cancelled promotion never shows up. The owner should get one notification when the promotion has been closed or cancelled.

Today the controller's lifecycle has three stages. First, Present pushes ShowView onto the ViewPresentationManager queue. Second, ShowView runs, pauses and displays the snapshot, and asks the main view manager to create "FullScreenAdDialog". Third, the creation callback runs: it stores the dialog in _dialog, configures the view, subscribes, adds the orientation listener and calls Show. Dismiss only does something in the third stage, because its whole body is a null check on _dialog followed by Hide. In the first two stages _dialog is still null, and Dismiss silently does nothing.

That is a real gap for the owner. The presenter calls Dismiss on its controller and creates new controllers with the Background presentation type. If it dismisses a controller whose ShowView is still queued, that entry stays queued. When the manager gets to it, the old promotion appears even though the presenter has already let it go. For example, Present then Dismiss with the queue busy gives _dialog == null, so Hide is never called. Later ShowView runs and the dialog is shown with nobody expecting it. The same thing happens if Dismiss lands between ShowView starting the creation and the callback arriving.

I want Dismiss to act on whichever stage the controller is in. To know the stage, I keep two flags next to _dialog. _creating is set at the top of ShowView and cleared first thing in the creation callback. _dismissed records that the promotion has already ended. With those flags, Dismiss has three branches. A live dialog is hidden as before. A dialog that is still being created gets a _hideWhenCreated request. Otherwise, if the promotion has not already ended, ShowView is removed from the presentation manager and the promotion counts as dismissed. The manager null check copies the one already in OnViewDismiss.

For the loading case, I considered skipping the rest of the callback when a hide is pending. That would leave the snapshot displayed, and the manager would probably never see its entry finish. Instead, the callback runs exactly as today, calls Show, and then immediately calls Hide if a hide was requested. The class comment says cleanup happens when OnViewDismiss is called back. So hiding there probably runs the same path as a normal close: the queue entry is removed, view events are unsubscribed, the orientation listener is removed and, presumably through SnapshotRemovalBehavior, the snapshot goes away. One frame of the dialog may flash. I accept that as the price of not bypassing the regular teardown.

For the queued case, removing ShowView works because Present pushed the method group bound to this instance. The comment on Present already relies on an equal delegate finding the queued entry again, and OnViewDismiss uses exactly that. Since ShowView never runs, no snapshot is paused and no listeners are added, so there is nothing else to undo.

For the notification, I add a Dismissed event. It is raised from one private helper that sets _dismissed first and returns early if it is already set. The helper is called at the end of OnViewDismiss and in the queued-cancel branch of Dismiss. The guard makes the event fire at most once, whichever path ends the promotion. It also makes a second Dismiss after cancellation a no-op, because the last branch checks !_dismissed. I considered raising the event in Dismiss when the dialog is live. But Hide is not the end of the promotion; OnViewDismiss is, and the back button reaches OnViewDismiss without Dismiss ever being called. So OnViewDismiss is the right place.

There is an edge case after a normal close. Unity's overloaded equality makes a destroyed Dialog compare equal to null. If the dialog was destroyed on dismissal, a later Dismiss falls through: _creating is false and _dismissed is true, so nothing happens. If the dialog object survives, for example because it is pooled, the first branch calls Hide again, exactly as it does today. Present and the constructor keep their signatures, so the presenter's existing calls compile unchanged. Subscribing to Dismissed is optional.

Here are two inputs under the new lines. Present followed by Dismiss while queued: _dialog is null and _creating is false, so ShowView is removed, _dismissed becomes true and Dismissed fires once; the dialog never appears. ShowView followed by Dismiss before the callback: _creating is true, so _hideWhenCreated is set. The callback then shows and hides the dialog, OnViewDismiss runs its usual cleanup, and Dismissed fires once.

Some comments need mending. The class header currently says Dismiss only hides the dialog, which stops being true. I rewrite that sentence to describe the staged behaviour and the notification. Dismiss gets a summary of its own. The summary on _dialog still holds as written, because Dismiss still checks it first.

A test should pin down the four cases. Dismiss while queued must never call ShowView and must raise Dismissed exactly once. Dismiss during creation must leave the dialog hidden after the callback and raise Dismissed exactly once via OnViewDismiss. A plain close through OnViewDismiss must raise it once. Repeated Dismiss calls must not raise it again.

@@ -3,8 +3,10 @@
  * ShowView runs, it pauses and displays the snapshot, creates the dialog named FullScreenAdDialog,
  * configures its view from this controller's sprites, and subscribes to view events and device
  * orientation changes. An orientation change reconfigures the same view, and LaunchOrInstall
- * passes the app handler and install URL to the dialog's launcher. Dismiss only hides the dialog;
- * cleanup happens when OnViewDismiss is called back.
+ * passes the app handler and install URL to the dialog's launcher. Dismiss works at any stage: a
+ * shown dialog is hidden and cleaned up when OnViewDismiss is called back, a dialog still being
+ * created is hidden as soon as it appears, and a still-queued presentation is dropped. Dismissed is
+ * raised once when the promotion is gone.
  */
 using Belsavel.UI;
 using static Belsavel.UI.Snapshotter;
@@ -18,6 +20,22 @@
         /// Dismiss and LaunchOrInstall check it for that reason.
         /// </summary>
         private Dialog _dialog;
+        /// <summary>
+        /// True from the moment ShowView asks for the dialog until the creation callback runs.
+        /// </summary>
+        private bool _creating;
+        /// <summary>
+        /// Set when Dismiss is called while the dialog is still being created, so the creation
+        /// callback hides it right after showing it.
+        /// </summary>
+        private bool _hideWhenCreated;
+        private bool _dismissed;
+
+        /// <summary>
+        /// Raised once when the promotion is gone: after the dialog has been dismissed, or when
+        /// Dismiss cancelled it while it was still waiting to be presented.
+        /// </summary>
+        public event System.Action Dismissed;
         public PromotionAdDialog promotionAdDialog;
         public Sprite backgroundSpritePortrait;
         public Sprite closeButtonSpritePortrait;
@@ -41,8 +59,10 @@
         }
 
         private void ShowView() {
+            _creating = true;
             MainCanvasSnapshotter.PauseAndDisplay();
             ViewManagerRegistry.MainViewManager.Create<Dialog>("FullScreenAdDialog", (Dialog dialog) => {
+                _creating = false;
                 _dialog = dialog;
                 FullScreenPromotionAdsView view = dialog.gameObject.GetComponent<FullScreenPromotionAdsView>();
                 view.Configure(this);
@@ -53,6 +73,12 @@
                 // OnDeviceOrientationChanged reaches the view through _dialog.
                 AddListeners();
                 dialog.Show();
+                if (_hideWhenCreated) {
+                    // Dismiss was requested while the dialog was loading. Hiding it now goes
+                    // through OnViewDismiss, so the usual cleanup still runs.
+                    _hideWhenCreated = false;
+                    dialog.Hide();
+                }
             });
         }
 
@@ -87,11 +113,35 @@
             }
             _dialog.UnsubscribeToViewEvents(this);
             RemoveListeners();
+            NotifyDismissed();
         }
 
+        private void NotifyDismissed() {
+            if (_dismissed) {
+                return;
+            }
+            _dismissed = true;
+            System.Action handler = Dismissed;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Closes the promotion at whatever stage it is in. A shown dialog is hidden, a dialog that
+        /// is still being created is hidden as soon as it appears, and a presentation that is still
+        /// queued is dropped so it never appears.
+        /// </summary>
         public void Dismiss() {
             if (_dialog != null) {
                 _dialog.Hide();
+            } else if (_creating) {
+                _hideWhenCreated = true;
+            } else if (!_dismissed) {
+                if (Singleton<ViewPresentationManager>.Instance != null) {
+                    Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+                }
+                NotifyDismissed();
             }
         }
     }
